The sound cap test only ever runs with a cap of one channel. At that cap, the last check cannot tell apart two different reasons for the count staying at one. Replaying the same BGM on channel 1 might reuse the BGM's channel, or the cap might simply refuse it. The test also never shows a cap above one letting the clip use several channels at once. Please run the same scenario at a cap of one and at a cap of two, so both behaviours are checked properly.

Today the test caps "12_bubble bounce" at one channel and plays it once with BMSoundHelper.Play. It then asks for a looping BGM of the same clip on channel 1 and checks that bgm has no entry for 1 and that Count is 1. After 60 frames the clip has ended. It plays the BGM on channel 1 twice and checks that bgm[1].clip is the clip and that Count is still 1.

The gap is in that last step. With a cap of one, the first PlayBGM after the clip ends already fills the clip's only channel. The second PlayBGM can then be refused by the cap, and Count stays 1 whether or not the BGM path reuses its own channel. The comment says "Playing the same BGM again on channel 1 takes no second channel", but at this cap the assertion cannot fail for that reason. The cap check covers for it. The first half has a similar weakness. It shows one Play filling one channel, but it never shows that the cap is a real count rather than a plain "already playing" flag.

I want one test body that runs at two caps. Turning the [Fact] into a [Theory] with InlineData(1) and InlineData(2) keeps the current scenario exactly as it is for cap 1. It also adds a second row. xUnit builds a fresh instance for each row, so the constructor still gives each row its own prefs file and a reset StandIn state. Nothing carries over between the cap-1 and cap-2 runs. I prefer this over writing a second, nearly identical test method, because the two would drift apart. It also keeps the existing method name, which still describes the behaviour.

Inside the body, the cap passes straight to SetMaxChannelForClip. The clip is played cap times in a loop. Right after that I assert Count equals cap and that IsPlaying is true. This is the new check that a cap above one really allows several simultaneous channels. The refused BGM on channel 1 keeps its two assertions, but the count now compares against cap instead of a literal 1. For cap 1 that is the same check as before, so nothing is loosened.

The second half stays the same in code. After the clip ends, one PlayBGM on channel 1 and then a repeat. The final assertions still expect bgm[1].clip to be the clip and Count to be 1. What changes is what they prove. At cap 2 the repeat is not blocked by the cap, because only one channel is in use. So only the BGM's own reuse of channel 1 keeps the count at 1. I extend the comment there to say so, and I reword the earlier comment to talk about every channel the clip may use rather than "its one channel".

For cap 1 the test behaves as now: one Play, Count 1, the BGM refused, then after the end one BGM channel, Count 1. For cap 2: two Plays, Count 2, and the BGM on channel 1 refused because both allowed channels are taken, so bgm lacks key 1 and Count stays 2. After 60 frames, IsPlaying is false. The first BGM takes one channel and the repeat must reuse it, ending with Count 1. If the BGM path started a second source for the same channel, the cap-2 row would see Count 2 and fail, which the cap-1 row never could.

There are edge cases to keep in mind. The 60 frames are probably still long enough for two concurrent plays of the clip to end, since they start in the same frame and have the same length. The IsPlaying check after the frames relies on that, just as it does for one play. I deliberately do not test calling Play more times than the cap. The current test only shows that PlayBGM is refused at the cap, and what Play does beyond it probably has to be checked separately.

The header comment lists what the file covers. It should mention that the channel cap is now checked at caps of one and two, so I adjust that one line and reflow the sentence after it.

@@ -1,7 +1,8 @@
 /*
  * Checks the scene layer with frames driven through StandIn: boot into MainScene, the escape-key
  * back handling of the popup stack and queue, the object pool's reuse of abandoned items, and the
- * per-clip channel cap for sounds. The constructor gives each test its own prefs file and a reset
+ * per-clip channel cap for sounds, checked at caps of one and two. The constructor gives each test
+ * its own prefs file and a reset
  * state. Back presses Escape and runs one frame, so each popup close in these tests happens inside
  * that frame.
  */
@@ -92,21 +93,28 @@
 		Assert.Equal(2, BMPool.GetUsingItems("LineBursterBubble").Count);
 	}
 
-	[Fact]
-	public void ClipPlaysOnNoMoreChannelsThanItsCapUntilOneEnds()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ClipPlaysOnNoMoreChannelsThanItsCapUntilOneEnds(int cap)
 	{
-		// Caps this clip at one channel.
-		BMSoundHelper.SetMaxChannelForClip("12_bubble bounce", 1);
-		BMSoundHelper.Play("12_bubble bounce");
-		// The clip already fills its one channel, so the BGM on channel 1 is refused.
+		// Caps this clip at the given number of channels.
+		BMSoundHelper.SetMaxChannelForClip("12_bubble bounce", cap);
+		for (int i = 0; i < cap; i++)
+			BMSoundHelper.Play("12_bubble bounce");
+		// Every play up to the cap gets a channel of its own.
+		Assert.Equal(cap, BMSound.Instance.Count("12_bubble bounce"));
+		Assert.True(BMSoundHelper.IsPlaying("12_bubble bounce"));
+		// The clip already fills every channel it may use, so the BGM on channel 1 is refused.
 		BMSoundHelper.PlayBGM("12_bubble bounce", 1, true);
 		Assert.False(BMSound.Instance.bgm.ContainsKey(1));
-		Assert.Equal(1, BMSound.Instance.Count("12_bubble bounce"));
+		Assert.Equal(cap, BMSound.Instance.Count("12_bubble bounce"));
 
 		StandIn.RunFrames(60);
 		Assert.False(BMSoundHelper.IsPlaying("12_bubble bounce"));
 		BMSoundHelper.PlayBGM("12_bubble bounce", 1, true);
-		// Playing the same BGM again on channel 1 takes no second channel.
+		// Playing the same BGM again on channel 1 takes no second channel. With a cap above one the
+		// cap cannot refuse it, so only the BGM reusing its channel keeps the count at one.
 		BMSoundHelper.PlayBGM("12_bubble bounce", 1, true);
 		Assert.Equal("12_bubble bounce", BMSound.Instance.bgm[1].clip);
 		Assert.Equal(1, BMSound.Instance.Count("12_bubble bounce"));
